The slave-id dialog spells the same things out several times over. The text check has two separate paths that both put back the last accepted id, one of them driven by catching any exception. The limits 1 and 999 are bare numbers that are also repeated in the starting text. The two buttons are set up line by line with identical anchor, size and style. The layout styles are added one copy per row and column. I want this simplified so each rule is stated once, while the dialog behaves exactly as it does now.

Today the TextChanged handler for newSpabusSlaveTextBox wraps System.Convert.ToInt32 in a try block. If the parse succeeds and the value lies between 1 and 999 inclusive, it goes into newSlaveId. If the value is outside that range, the else branch writes newSlaveId back into the text box. If the parse throws, the catch block writes exactly the same thing back. So one outcome, "refuse and restore", lives in two places, and one of those places is reached by catching a bare Exception for ordinary user typing.

The cause is simply that Convert.ToInt32 has no non-throwing form, so the code had to split failure into two routes. int.TryParse folds both routes into one boolean. The condition becomes "parsed and in range". When it holds the id is kept, and otherwise the single restore statement runs. Convert.ToInt32 on a string delegates to int.Parse with the current culture and NumberStyles.Integer. int.TryParse without a style argument uses the same style and the same current number format. So the strings accepted and refused do not change: leading and trailing blanks and a leading sign behave as before, and an overflowing number is refused rather than thrown.

Two examples with newSlaveId at 1. The text "abc" today raises a FormatException, lands in the catch and sets the text back to "1". The nested TextChanged then parses 1, stores it again and stops. With the new condition, TryParse returns false, the else branch sets the text to "1", and the same nested call follows. The text "1000" today parses, fails the upper bound and goes through the else branch to "1". In the new code it passes TryParse, fails id <= MaxSlaveId and goes through that same else branch. A number like "5000000000" used to throw an OverflowException. Now TryParse returns false. Both restore "1".

The bounds 1 and 999 appear in the comparison, in the doc comment on newSlaveId, in the field initializer, and implicitly in the text box's starting Text of "1". If someone ever changes the lower bound, they would have to find all of those places. I want two private constants, MinSlaveId and MaxSlaveId. Their comment carries the reason for 999, which is that a frame has three digits for the id. The field starts at MinSlaveId and the comparison uses both constants. The starting text is then written as MinSlaveId.ToString(), so the visible text and the stored id cannot drift apart. That assignment happens in InitializeComponent before the TextChanged handler is attached, so it behaves as the literal "1" does today. The constants are private, so nothing outside the class sees them and NewSlaveId keeps its shape.

The catch comment about the nested TextChanged call still describes what happens, so I move it onto the else branch, where the rewrite now lives. The comment about empty, non-numeric and out-of-range text also stays true. I add that over-long numbers are refused too, since that case used to be hidden inside the catch. The doc comment on newSlaveId now refers to the constants instead of repeating the numbers. The header comment at the top of the file still reads correctly: ids from 1 to 999, refused text overwritten, Ok without a handler here, Cancel closing the form.

The other duplication is in InitializeComponent. addSlaveDialogOkButton and cancelButton each get Anchor None, a Name, Size 57 by 28, a TabIndex, a Text and UseVisualStyleBackColor true. Only name, tab index and text differ. A small private helper in the same Control Initialization region takes the button and those three values. It sets the six properties in the same order the blocks use now, so the two blocks become one call each. The Cancel click delegate that closes the form stays right after its call, untouched.

I considered folding the text box into that helper too, since its width is also 57. It differs in height, text alignment, column span and its TextChanged hookup, so forcing it in would take more parameters than it saves. It stays as it is.

The table layout adds ColumnStyles twice with 50F and RowStyles three times with 33.33333F. I turn each group into a loop bounded by ColumnCount and RowCount, which are set just before each group. That way the style count follows the declared count. I keep the literal percentages rather than computing 100F divided by the count. For three rows that quotient is not guaranteed to be the same float as 33.33333F, and the layout should not move by even a rounding step.

The Ok and Cancel buttons stay public fields under their current names. The main form attaches its own Click handler to addSlaveDialogOkButton, and a test calls PerformClick on it, so both must still find it. The main form also reads NewSlaveId after Ok to add the slave and label the tree node, and that property is unchanged. The button Name strings passed to the helper are the same literals as today, in case anything looks controls up by name.

On edge cases, the recursion is what needs the most care. Writing the text from inside TextChanged raises TextChanged again. That is safe only because the restored value always parses and is in range, so the nested call takes the success branch and does not write again. With TryParse and the constants the restored value is still newSlaveId. That value only ever receives an accepted id or its initial MinSlaveId, so the nested call still terminates after one level. Moving from the catch to TryParse also means an unexpected exception from elsewhere inside the handler is no longer silently swallowed. The only code left in the handler is the parse, the comparison and the Text assignment, so I see nothing else there that could throw.

One more edge is an empty text box when the user deletes everything. Today that is a FormatException and a restore. Now TryParse fails on the empty string and takes the same else branch. So, as before, the box can never be left blank, and it snaps back to the last good id.

A test should pin down the boundaries and the refusal paths. Setting the text to "1" and to "999" should be accepted and reported through NewSlaveId. "0", "1000", an empty string, letters and an overflowing number should each leave NewSlaveId at the last accepted value and put that value back into the box. A further case types a valid id and then an invalid one, and expects the earlier valid id to be restored rather than the initial one.

@@ -16,9 +16,14 @@
 		public Button addSlaveDialogOkButton;
 		public Button cancelButton;
 		/// <summary>
-		/// Holds the last accepted slave id, 1 to 999 (the three digits a frame carries).
+		/// Lowest and highest slave id, bounded by the three digits a frame carries.
 		/// </summary>
-		private int newSlaveId = 1;
+		private const int MinSlaveId = 1;
+		private const int MaxSlaveId = 999;
+		/// <summary>
+		/// Holds the last accepted slave id, MinSlaveId to MaxSlaveId.
+		/// </summary>
+		private int newSlaveId = MinSlaveId;
 		public int NewSlaveId
 		{
 			get
@@ -42,8 +47,10 @@
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 2;
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			for (int column = 0; column < this.tableLayoutPanel1.ColumnCount; column++)
+			{
+				this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			}
 			this.tableLayoutPanel1.Controls.Add(this.slaveIdLabel, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.newSpabusSlaveTextBox, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.addSlaveDialogOkButton, 0, 2);
@@ -51,9 +58,10 @@
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 3;
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			for (int row = 0; row < this.tableLayoutPanel1.RowCount; row++)
+			{
+				this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			}
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(220, 102);
 			this.tableLayoutPanel1.TabIndex = 1;
 			// 
@@ -73,27 +81,17 @@
 			this.newSpabusSlaveTextBox.Name = "newSpabusSlaveTextBox";
 			this.newSpabusSlaveTextBox.Size = new System.Drawing.Size(57, 20);
 			this.newSpabusSlaveTextBox.TabIndex = 1;
-			this.newSpabusSlaveTextBox.Text = "1";
+			this.newSpabusSlaveTextBox.Text = MinSlaveId.ToString();
 			this.newSpabusSlaveTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.newSpabusSlaveTextBox.TextChanged += new System.EventHandler(this.newSpabusSlaveTextBox_TextChanged);
 			// 
 			// addSlaveDialogOkButton
 			// 
-			this.addSlaveDialogOkButton.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.addSlaveDialogOkButton.Name = "addSlaveDialogOkButton";
-			this.addSlaveDialogOkButton.Size = new System.Drawing.Size(57, 28);
-			this.addSlaveDialogOkButton.TabIndex = 2;
-			this.addSlaveDialogOkButton.Text = "Ok";
-			this.addSlaveDialogOkButton.UseVisualStyleBackColor = true;
+			this.InitializeDialogButton(this.addSlaveDialogOkButton, "addSlaveDialogOkButton", 2, "Ok");
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(57, 28);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "Cancelar";
-			this.cancelButton.UseVisualStyleBackColor = true;
+			this.InitializeDialogButton(this.cancelButton, "cancelButton", 3, "Cancelar");
 			this.cancelButton.Click += delegate { this.Close(); };
 			// 
 			// AddSlaveDialog
@@ -113,6 +111,19 @@
 
 		}
 
+		/// <summary>
+		/// Gives a dialog button the setup both buttons share: centred in its cell, 57 by 28, visual styles.
+		/// </summary>
+		private void InitializeDialogButton(System.Windows.Forms.Button button, string name, int tabIndex, string text)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.None;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(57, 28);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		#endregion
 		#region Constructors
 		public AddSlaveDialog()
@@ -123,23 +134,16 @@
 		#region Event Handlers
 		private void newSpabusSlaveTextBox_TextChanged(object sender, EventArgs e)
 		{
-			try
+			int id;
+			// Empty, non-numeric, overflowing and out-of-range text puts back the last accepted id.
+			if (int.TryParse(this.newSpabusSlaveTextBox.Text, out id) && id >= MinSlaveId && id <= MaxSlaveId)
 			{
-				// Empty, non-numeric and out-of-range text puts back the last accepted id.
-				int id = System.Convert.ToInt32(this.newSpabusSlaveTextBox.Text);
-				if (id >= 1 && id <= 999)
-				{
-					this.newSlaveId = id;
-				}
-				else
-					this.newSpabusSlaveTextBox.Text = this.newSlaveId.ToString();
+				this.newSlaveId = id;
 			}
-			catch (Exception)
-			{
+			else
 				// Rewriting the text raises TextChanged again; that nested call parses the kept
 				// id, stores it unchanged and stops.
 				this.newSpabusSlaveTextBox.Text = this.newSlaveId.ToString();
-			}
 		}
 
 		#endregion
